The multi-type list always shows a header row for every type it was given, even when that type has nothing to display. A search that finds songs but no artists, albums or playlists still shows three bare headers followed by nothing, which wastes space and looks broken. Subclasses need a way to ask for empty sections to be hidden completely, header included. Adapters that do not ask should keep today's layout and positions exactly. Headers, rows and "more" rows in the remaining sections must still line up and respond to clicks as before.

Today the adapter lays out one section per entry in `types`. `Count` adds `1 + displayed[type].Count` for every type without exception, and the indexer walks the same sequence. It returns null at a section's position 0 as the header marker and subtracts `displayed[type].Count + 1` to move on. `GetType` repeats that walk so `GetView` can title a header. None of the three looks at whether a section has any rows, so a type with an empty displayed list still takes up one header position.

The cause is simply that the walk has no notion of a section being absent. I want a single yes-or-no answer per type, "is this section visible", and I want all three walks to ask it before they count or return anything for that type. If only one of them skipped empty sections, `Count` would disagree with the indexer. `GetItemViewType`, `IsEnabled` and the header title in `GetView` would then point at the wrong section. So the check has to sit in the indexer, in `Count` and in `GetType` alike, and it has to come first in each loop. In the indexer it must come before the `position == 0` test, or a hidden section would still claim position 0 as its header.

For the option itself I am adding a protected virtual bool next to `InitialDisplayCount`, which is already how subclasses tune this adapter. It defaults to true, so adapters that do not override it see no change. A constructor parameter would be the other obvious route, but the two subclasses construct through the existing signature, and a virtual matches the style already here. A small private helper combines the option with `displayed[type].Count > 0`, so the three walks cannot drift apart.

I measure emptiness by the displayed list, not by `GetCountForType`. `SetupDisplayedResults` adds a More row whenever `size < count`. So a type that reports results but shows none of them initially still has one displayed entry, the More row, and it stays visible and clickable. After a More click, `displayed[view.Type]` is replaced with the full list model. If that list were somehow empty the section would vanish, which is the consistent reading of "empty". Because `displayed` is read on every call, nothing has to be recomputed when a section changes. `NotifyDataSetChanged` already makes the list view re-query `Count` and positions.

Here is an example. Take types A and B, where A has no results and B has two, so B shows two rows and no More row. Under the present code `Count` is 1 + 0 + 1 + 2 = 4. Position 0 is A's bare header, position 1 is B's header, and positions 2 and 3 are B's rows. With the option left at true, the new code gives the same four positions. With it overridden to false, A is skipped, `Count` is 3, position 0 is B's header titled by `GetType`, which also skips A, and positions 1 and 2 are B's rows.

Edge cases: if every section is empty and hidden, `Count` is 0, and the indexer and `GetType` fall through to their existing null returns for any position. The list view should not ask for positions in an empty list anyway. Positions past the end still return null as before, and I leave that comment alone. The helper indexes `displayed[type]` just as the existing walks do, so the requirement that `SetupDisplayedResults` runs first is unchanged and needs no new guard.

The doc comment on the indexer describes the walk with a worked example. That example stays true when all sections are visible. I am adding a sentence saying that hidden sections are skipped entirely, so that the comment matches the new behaviour. The comment on `GetType`, which says it uses the same walk as the indexer, stays accurate because both skip in the same way.

A test should build a subclass whose first type returns size and count 0 and whose second returns two entries. With the default it should check that `Count` is 4 and that position 0 is a header for the first type. With the option overridden to false, `Count` should be 3, `GetItemViewType(0)` should be the header type, `GetItemViewType(1)` should be a result, and the header at 0 should carry the second type's title. A further case should cover a type whose size is 0 but whose count is positive. That section must stay visible with its More row.

@@ -58,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, a type with nothing to display gets no section at all, not even a header.
+		/// A section that shows only its More row still counts as non-empty.
+		/// </summary>
+		protected virtual bool ShowEmptySections {
+			get {
+				return true;
+			}
+		}
+
+		private bool IsSectionVisible (Type type)
+		{
+			return ShowEmptySections || displayed[type].Count > 0;
+		}
+
 		public override void OnDestroy ()
 		{
 			Session.CurrentUser.Collection.CollectionChanged -= collection_CollectionChanged;
@@ -114,11 +129,16 @@
 
 		/// <summary>
 		/// Walks sections in type order. With A showing 2 rows and B showing 3 plus More: position
-		/// 0 is A's header, 1-2 are A's rows, 3 is B's header, and 4-7 are B's rows.
+		/// 0 is A's header, 1-2 are A's rows, 3 is B's header, and 4-7 are B's rows. Sections
+		/// hidden because they are empty (see ShowEmptySections) are skipped entirely.
 		/// </summary>
 		public override ObjectModel this [int position] {
 			get {
 				foreach (var type in types) {
+					if (!IsSectionVisible (type)) {
+						continue;
+					}
+
 					if (position == 0) {
 						// A null return marks a header row. GetItemViewType relies on this.
 						return null; // header
@@ -142,6 +162,10 @@
 			get {
 				int total = 0;
 				foreach (var type in types) {
+					if (!IsSectionVisible (type)) {
+						continue;
+					}
+
 					total += 1 + displayed[type].Count; // include for header
 				}
 
@@ -226,6 +250,10 @@
 		private Type GetType (int position)
 		{
 			foreach (var type in types) {
+				if (!IsSectionVisible (type)) {
+					continue;
+				}
+
 				var list = displayed[type];
 				var size = list.Count + 1; // include for header
 				if (position < size) {
